When the weekly fuel surcharge refresh fails, the alert passed to the monitor always carries the same sentence, "Unable to process data from" the carrier's site. A failed download, an error status, unreadable content, a feed with no usable entries, a bad effective date and a database error all read alike, so whoever gets the alert cannot tell where to look. Keep that opening sentence, but follow it with a short plain reason for the failure, naming the current or previous feed where that is known. When a refresh fails or retries must not change.

The catch block around Populate is the only point where a failed refresh turns into words for a person. It is a bare catch that passes the week and one fixed sentence to the monitor call. Nothing of the exception gets into that sentence, so the text is the same whatever went wrong.

The sentence is also misleading in some cases. UpdateDatabase writes rows, so an exception from the database can land in the same catch, and the alert then still speaks only of data from the carrier's site. Someone reading it would probably start by checking the site, when the site is fine and the fault is on our side.

Putting the exception's own message into the alert would be the smallest step, but it would read badly. In GetAll a non-success status falls through to an empty set, and the failure appears only later, when ElementAt(0) finds nothing. The message at that point is about an index out of range. The status code, the one useful fact, is gone by then, so the wording has to be made where the fact is still known.

So I want the places that recognise a problem to say so in plain words, and the catch to pass those words on. A small private exception type, FeedProblemException, marks the texts written for the alert. DescribeFailure returns such a message as it stands and has its own wording for everything else. That way a raw framework text is never taken for one of ours.

Take a 404 on the current feed. Today GetAll returns an object with an empty list, the first ElementAt(0) in Populate throws, and the alert is the fixed sentence alone. With the new lines GetAll throws at once, and the alert is the same sentence followed by a colon and "the current feed answered with status 404 (NotFound)". In both cases the refresh ends in the same catch, so the retry on the next call is unaffected.

Take next a first entry whose effective date is "n/a". Today DateTime.Parse throws a FormatException in UpdateDatabase and the alert again shows only the fixed sentence. With TryParse and an explicit throw, the reason becomes: the feed gives "n/a" as its effective date, which is not a date. A date that parses today parses to the same value, since both methods use the same culture by default. UpdateDatabase receives only the entries, so this reason does not name the feed, and I accept that.

A failed request surfaces from Wait as an AggregateException, whose own message says very little. WaitForDownload catches it and unwraps it. The first GetBaseException call gets past the task wrapper, and the second goes on to the root cause, such as a host name that does not resolve. A TaskCanceledException is what HttpClient gives on a timeout, so I word that case as a timeout instead of as a cancelled task.

Both waits in GetAll go through that helper. The second one, for the body, will probably seldom fail, because GetAsync by default finishes only once the content is buffered. It costs nothing to treat it the same way, and an alert about a broken body read should not fall back to the vague wording.

JsonHelper.Deserialize hands back an exception through its out parameter, and today that value is dropped. If output is null, or its list is null, the failure shows up only afterwards as a null reference or a null argument. I check for exactly those two states and add the deserializer's message when there is one. I do not throw merely because the out exception is set: a usable output is returned today, and it should still be returned.

The filtered feed can also be empty after a perfectly good download, for instance when no entry passes the filter. RequireEntries covers that for both FetchCurrent and FetchPrevious, so each feed is named in the reason. It goes into the parameterless overloads because those know which feed they ask for. The filter is enumerated once more by Any, over a list that is already in memory, so there is no second request.

Failing early must not change what is stored. GetAll throws at the same point in the sequence where it used to return the empty set, and the old path failed on the very next ElementAt(0), before any row of that feed could be written. So an unreachable previous feed still leaves alone whatever was stored from the current one.

For a SqlException I give only its number, not the server's text, which can be long and is not written for the reader of an alert. Anything left over is reported as unexpected, with the type name. Changing the bare catch to one that names Exception catches the same failures, and the finally block that follows still runs.

Two comments become false and have to change with the code. One in the catch explains the empty feed through ElementAt(0), and one in Populate says that an empty feed throws there. The comment in GetAll about falling through to the empty set goes too. I keep the opening sentence word for word, in case the monitor or a mail rule matches on it; whether the monitor limits the length of the message still has to be checked.

Tests should pin the alert text for each kind of failure: a 404, a timeout, content without a list, a feed whose entries are all filtered out, the "n/a" date and a database error. Each should begin with the existing sentence, and the two feeds should be told apart where the reason names one. It is also worth asserting that a failed refresh still leaves the interval flag unset, and that a good feed raises no alert.

@@ -199,12 +199,12 @@
                     Populate(shipDate);
                     PlainCache.Cache.Add(cacheGlobalKey, DateTime.Now.Ticks, DateTime.Now.AddSeconds(FuelSurchargeCheckIntervalInSeconds));                    
                 }
-                catch
-                {
-                    // Any exception is swallowed here after the week and a message are passed to
-                    // DALSALORFuelSurchargeMonitor; this includes an empty feed making
-                    // ElementAt(0) throw. The flag is not set, so the next call retries.
-                    DALSALORFuelSurchargeMonitor.MonitorAllDALSALORFuelSurchargeServices(currentWeekBasedOnShipDate, "Unable to process data from dalsalor.com");
+                catch (Exception ex)
+                {
+                    // Any exception is swallowed here after the week and a message that ends with
+                    // the reason are passed to the monitor; this includes a feed without usable
+                    // entries. The flag is not set, so the next call retries.
+                    DALSALORFuelSurchargeMonitor.MonitorAllDALSALORFuelSurchargeServices(currentWeekBasedOnShipDate, "Unable to process data from dalsalor.com: " + DescribeFailure(ex));
                 }
                 finally
                 {
@@ -259,7 +259,8 @@
                 return;
 
             IEnumerable<FuelSurchargePercent> data = FetchCurrent();
-            // The feed's week is taken from its first entry only, so an empty feed throws here.
+            // The feed's week is taken from its first entry only. FetchCurrent has already thrown
+            // when there is no entry.
             string dataWeek = GetWeek(data.ElementAt(0).EffectiveDate);
             if (dataWeek.CompareTo(week) == 0)
             {
@@ -319,9 +320,12 @@
         /// </summary>
         private static void UpdateDatabase(IEnumerable<FuelSurchargePercent> data)
         {
-            // DateTime.Parse throws on an unparsable date, which ends the refresh in
-            // RefreshFuelSurcharge's catch.
-            DateTime effectiveDate = DateTime.Parse(data.ElementAt(0).EffectiveDate);
+            // An unparsable date ends the refresh in RefreshFuelSurcharge's catch, and the alert
+            // quotes the value found in the feed.
+            string effectiveText = data.ElementAt(0).EffectiveDate;
+            DateTime effectiveDate;
+            if (!DateTime.TryParse(effectiveText, out effectiveDate))
+                throw new FeedProblemException(string.Format("the feed gives \"{0}\" as its effective date, which is not a date", effectiveText));
             
             // Each lane is a fixed service and destination exported from US48: 2DA to US, GND to
             // US, XPD to DE and GND to CA. FirstOrDefault gives 0 when no entry matches, so the >
@@ -455,7 +459,7 @@
 
         private IEnumerable<FuelSurchargePercent> FetchCurrent()
         {
-            return FetchCurrent(true);
+            return RequireEntries(FetchCurrent(true), "current");
         }
 
         /// <summary>
@@ -475,7 +479,7 @@
 
         private IEnumerable<FuelSurchargePercent> FetchPrevious()
         {
-            return FetchPrevious(true);
+            return RequireEntries(FetchPrevious(true), "previous");
         }
 
         /// <summary>
@@ -506,7 +510,7 @@
             {
                 return client.GetAsync(page);
             });
-            t.Wait();
+            WaitForDownload(t, source);
 
             using (HttpResponseMessage response = t.Result)
             {
@@ -515,21 +519,79 @@
                     return response.Content.ReadAsStringAsync();
                 });
 
-                t2.Wait();
-                // The body is read before the status is checked. A non-success status falls
-                // through to the empty set below, while a success returns whatever the
-                // deserializer put in output.
-                if (response.IsSuccessStatusCode)
-                {
-                    DalsalorWeeklyFuelSurcharges output;
-                    Exception x;
-                    JsonHelper.Deserialize(t2.Result, out output, out x);
-                    return output;
+                WaitForDownload(t2, source);
+                // The body is read before the status is checked. A non-success status is reported
+                // with its number and name, such as 404 (NotFound).
+                if (!response.IsSuccessStatusCode)
+                    throw new FeedProblemException(string.Format("the {0} feed answered with status {1} ({2})", source, (int)response.StatusCode, response.StatusCode));
+
+                DalsalorWeeklyFuelSurcharges output;
+                Exception x;
+                JsonHelper.Deserialize(t2.Result, out output, out x);
+                // An error from the deserializer matters only when it left nothing to work with.
+                if (output == null || output.FuelSurchargePercent == null)
+                {
+                    string detail = x != null ? " (" + x.Message + ")" : string.Empty;
+                    throw new FeedProblemException(string.Format("the {0} feed has no readable list of percentages{1}", source, detail), x);
                 }
-            }
-
-            // empty set
-            return new DalsalorWeeklyFuelSurcharges { FuelSurchargePercent = new List<FuelSurchargePercent>(0) };
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the task ends and words a failure for the alert.
+        /// </summary>
+        private static void WaitForDownload(Task task, string source)
+        {
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // The first call unwraps the task's exception, the second goes on to its root
+                // cause. HttpClient reports a timeout as a cancelled task.
+                Exception failure = ex.GetBaseException();
+                string reason = failure is TaskCanceledException ? "the request timed out" : failure.GetBaseException().Message;
+                throw new FeedProblemException(string.Format("the {0} feed could not be downloaded ({1})", source, reason), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries unchanged, or throws when the filter has left none.
+        /// </summary>
+        private static IEnumerable<FuelSurchargePercent> RequireEntries(IEnumerable<FuelSurchargePercent> data, string source)
+        {
+            if (!data.Any())
+                throw new FeedProblemException(string.Format("the {0} feed has no usable entries", source));
+            return data;
+        }
+
+        /// <summary>
+        /// Gives the reason that follows the opening sentence of the alert.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is FeedProblemException)
+                return ex.Message;
+
+            // The server's own text can be long, so only its error number is given.
+            SqlException sqlException = ex as SqlException;
+            if (sqlException != null)
+                return string.Format("a database call failed with error {0}", sqlException.Number);
+
+            return string.Format("an unexpected error occurred ({0})", ex.GetType().Name);
+        }
+
+        /// <summary>
+        /// A problem with a feed, with a message worded for the alert.
+        /// </summary>
+        private sealed class FeedProblemException : Exception
+        {
+            public FeedProblemException(string message, Exception inner = null)
+                : base(message, inner)
+            {
+            }
         }
 
         /// <summary>
